The user-list test checks that an edit keeps earlier fields and that a rename reaches the main screen. It never checks that the list still has the same number of users after those saves. If a save appended a stale copy of the user instead of only updating it, nothing would fail at that step. The test would break much later, at the "never delete the last user" step, and point at the wrong feature. The test should pin the row count after each edit, rename and delete, and the final storage check should cover the old name as well as the new one.

The test walks one session through creating "Anna2" at row 1, editing it to add an ICD value, choosing it as the current user, renaming it to "Anna3" and then deleting it. After the edit, the only check is on the reopened view of row 1: both field values are present and Save is disabled. After the rename, the only check is the main screen's `main_user` text. Neither step looks at the list screen that "tap Save" returns, even though the creation step shows this screen carries "row 1: Anna2". So the test never confirms that an edit or rename changed the existing user rather than adding a second one.

That gap matters because of how the later steps read. Suppose saving an edit updates row 1 in place but also appends a copy at row 2 still named "Anna2" with only "d1". The reopened row 1 still shows "d1" and "i9", so the view checks pass. The rename turns row 1 into "Anna3" and the main screen shows "Anna3", so that passes too. The delete then shows a list with "row 0: Default user" and a leftover "Anna2" row. `DoesNotContain("Anna3")` and `DoesNotContain("error:")` both pass, and the main screen falls back to "Default user". The first real failure comes at the last step. There the long press on row 0 deletes it, because two users remain, and "row 0: Default user" is missing. The message blames the last-user guard, which has no fault at all.

The fix is to read the list screen that each save returns and check its shape at that step. After the edit, the list must still read "row 1: Anna2" and must have no "row 2:". After the rename, it must read "row 1: Anna3", hold no "Anna2" anywhere and have no "row 2:". After the delete, the list must show "row 0: Default user" and no "row 1:" at all. The last point is stronger than the present name check, because it catches any leftover row, whatever its name. With these checks, the duplicate-on-save case above fails at the edit with `DoesNotContain("row 2:")`, right where the fault lives.

I could instead count users through the main-screen chooser, which lists entries by index. But the chooser is reached from the main screen, and adding trips there would change which screen each later command starts from. That is fragile in a test whose steps depend on where the previous step left off. The list screen is already the result of each "tap Save" and "choose 1", so capturing that string into a local adds no command and leaves the navigation untouched.

For the rename, I keep the save on the form reached by the long-press choice 0. That save returns to the list, which the following "back" to the main screen already relies on, so the captured text is the list. Checking `DoesNotContain("Anna2")` there is safe. The only place that name could appear is a stale row, since the main screen is not part of that text.

The persistence check at the end has the same blind spot. The restarted host's chooser is checked for `0 "Default user"` and for the absence of "Anna3". A stored record still named "Anna2" would slip through. I add `DoesNotContain("Anna2", restarted)` next to the existing check and widen the comment to say that neither name of the renamed user may remain. I keep the "Anna3" check as it stands.

No existing assertion is loosened or removed. The values typed, the choice numbers and the command order all stay the same, so the screens each step starts from stay the same. The comments above the delete and the final check are reworded to match what they now assert. I add a short comment above the edit and rename checks to explain why the row count matters.

The strings I rely on come from forms the test already matches. "row N: name" is asserted after creation and at the last step, and the quoted index form `0 "Default user"` is already checked on the chooser. For a correct app, the edit returns "row 0: Default user" and "row 1: Anna2" with no row 2. The rename returns "row 1: Anna3" and the delete leaves only row 0, so every new check holds.

@@ -30,7 +30,11 @@
                 phone.Do("tap list_Users 1");
                 phone.Do("menu Edit");
                 phone.Do("type ICD i9");
-                phone.Do("tap Save");
+                // Saving an edit returns to the list with the user still at row 1 and no further
+                // row, so the edit changed the existing user instead of adding a copy of it.
+                string edited = phone.Do("tap Save");
+                Assert.Contains("row 1: Anna2", edited);
+                Assert.DoesNotContain("row 2:", edited);
                 // Reopening row 1 shows the value typed at creation and the value added in the
                 // edit together, so the edit kept the earlier field. Save is disabled in this
                 // freshly opened view.
@@ -55,16 +59,24 @@
                 phone.Do("long list_Users 1");
                 phone.Do("choose 0");
                 phone.Do("type Name Anna3");
-                phone.Do("tap Save");
+                // The rename happens in place: the list back from the form shows the new name at
+                // row 1, the old name nowhere and still no third row.
+                string renamed = phone.Do("tap Save");
+                Assert.Contains("row 1: Anna3", renamed);
+                Assert.DoesNotContain("Anna2", renamed);
+                Assert.DoesNotContain("row 2:", renamed);
                 Assert.Contains("main_user TextView \"Anna3\"", phone.Do("back"));
 
                 phone.Do("menu menu_main_users");
                 phone.Do("long list_Users 1");
-                // Choice 1 deletes the row. Deleting the current user moves the main screen back
-                // to the remaining user, and the list shows no error.
+                // Choice 1 deletes the row. The list keeps only the first user at row 0 and shows
+                // no error, and deleting the current user moves the main screen back to the
+                // remaining user.
                 string deleted = phone.Do("choose 1");
                 Assert.DoesNotContain("Anna3", deleted);
                 Assert.DoesNotContain("error:", deleted);
+                Assert.Contains("row 0: Default user", deleted);
+                Assert.DoesNotContain("row 1:", deleted);
                 Assert.Contains("main_user TextView \"Default user\"", phone.Do("back"));
 
                 phone.Do("menu menu_main_users");
@@ -77,10 +89,12 @@
             }
 
             // This is a new host run with a single command on the same storage. Its chooser lists
-            // only the remaining user at index 0, so the deletion was written to storage.
+            // only the remaining user at index 0, and neither the old nor the new name of the
+            // renamed user, so the deletion was written to storage and no copy was left behind.
             string restarted = Phones.Host(storage, "tap main_user_choose");
             Assert.Contains("0 \"Default user\"", restarted);
             Assert.DoesNotContain("Anna3", restarted);
+            Assert.DoesNotContain("Anna2", restarted);
         }
     }
 }
